The entry gating in the Trend Continuation Factor strong-trend system is hard to read and hard to trust. The long and short entry conditions each repeat the same terms in both halves of an OR. The two exit-crossing selections are near copies that differ only in which line plays which role. Because the short side is meant to mirror the long side, a reader has to compare long expressions term by term to confirm that it does. Shared rules should appear once, so the symmetry is plain and cannot drift. Signals must not change on any bar.

On every bar, OnCalculate derives four raw crossings from the two TCF lines and the constant zero series. It then gates them with LongTradeAlert and ShortTradeAlert, which are the values the previous bar left behind, and writes LongSignal, LongExitSignal, ShortSignal and ShortExitSignal. The entry gating is written as an OR of two ANDs. For the long side these are (PlusTCF_Cross_upper_zero && !LongTradeAlert && !ShortTradeAlert) and (PlusTCF_Cross_upper_zero && !LongTradeAlert && ShortExitSignal_MTCF). Both halves share the first two terms. The only real decision is whether the opposite side is unflagged or meets its raw exit on this same bar.

The short side says the same thing in a different term order: (MinusTCF_Cross_upper_zero && !ShortTradeAlert && !LongTradeAlert) || (!ShortTradeAlert && LongExitSignal_PTCF && MinusTCF_Cross_upper_zero). To check that the two sides mirror each other, a reader has to line up six terms in different positions. That is exactly where a later change could update one side and miss the other. Factoring out the common terms turns each entry into entryCross && !ownAlert && (!oppositeAlert || oppositeExit). I want that rule written once, in one place, and called for each side with the arguments swapped.

The exit selection has the same problem. LongExitSignal_PTCF and ShortExitSignal_MTCF are each an If over an enum test with two All.Cross calls. The pattern is identical: the side's own line falling through zero, or the opposite line rising through the side's line. Only the series change places. A helper that takes the side's line, the opposite line, a bool for "exit below zero" and the index covers both. LEC and SEC are separate enum types, so the helper should take the already evaluated comparison (LEC == LongExitCondition.PlusTCF_below_zero and SEC == ShortExitCondition.MinusTCF_below_zero) rather than either enum. That keeps the public enums and properties exactly as they are.

Inside that helper I keep If with both All.Cross calls as arguments, rather than an if/else or a ternary that would evaluate only one crossing. The existing comment says outright that both crossings are computed before If picks one, and that changing LEC only changes which is used. All.Cross is probably a pure comparison of two series at an index, but I have no need to depend on that, so the evaluation stays as it is. The comment that explains this moves onto the helper, where the If now lives, so it stays true. The doc comment on LongExitCondition, which says OnCalculate chooses between two already computed crossings, remains accurate because the helper is still called on every bar from OnCalculate.

The entry helper can be static. It depends only on its four bool arguments, and a static method makes clear that it reads no field. In particular, it does not read LongTradeAlert or ShortTradeAlert behind the caller's back. The flags are passed in explicitly at the call site. That matters here because the order is significant: the flags must be the previous bar's values when gating happens, and they are refreshed by All.SignalFlag only after all four signal series are written. Passing them as arguments keeps that dependency visible in OnCalculate.

I considered pulling the exit gating (LongExitSignal_PTCF && LongTradeAlert) into a helper as well. It is a single AND with no duplication, so a helper would add indirection without removing anything, and I leave both exit lines alone. I also leave the trend triggers and the OpenBuy/CloseBuy/OpenSell/CloseSell lines alone. They are short, direct and not where the difficulty lies.

Equivalence is the main thing to get right. For the long side, the old expression is (P && !L && !S) || (P && !L && X). By distributivity, that is P && !L && (!S || X), which is exactly what the helper returns when called with P = PlusTCF_Cross_upper_zero, own = LongTradeAlert, opposite = ShortTradeAlert and X = ShortExitSignal_MTCF. For the short side, the old expression is (M && !S && !L) || (!S && Y && M). Reordering the commutative ANDs gives M && !S && (!L || Y), and the helper produces that when called with M, ShortTradeAlert, LongTradeAlert and Y = LongExitSignal_PTCF. All operands are plain bools already computed into locals or held in fields, so short-circuit order cannot change anything.

Here is a concrete bar. LongTradeAlert is false and ShortTradeAlert is true from the previous bar. Plus TCF crosses above zero, and with SEC at its default, Plus TCF crosses above Minus TCF on the same bar, so ShortExitSignal_MTCF is true. In the present lines, the first half of LongSignal is false because of !ShortTradeAlert, the second half is true && true && true, and LongSignal is true. In the new lines, the call is true && true && (false || true), which is true. Now change only ShortExitSignal_MTCF to false. In the present lines, both halves are false. In the new lines, the call gives true && true && (false || false), which is false. This matches the example in the existing comment, where LongSignal stays false.

For the exit helper, take LEC at its default, PlusTCF_below_MinusTCF. The comparison passed in is false, so If returns All.Cross(MinusTCF, PlusTCF, index), the same crossing the present code selects. With LEC set to PlusTCF_below_zero, the bool is true and the helper returns All.Cross(TcfZeroLevel, PlusTCF, index), again the same call as now. The short side behaves the same way with MinusTCF and PlusTCF swapped, matching All.Cross(TcfZeroLevel, MinusTCF, index) and All.Cross(PlusTCF, MinusTCF, index).

I also group the two zero crossings together ahead of the two exit crossings. They are independent locals with no side effects between them, so this order does not matter, and it reads more naturally as entries first, then exits. The comment about argument order in All.Cross stays directly above the crossings it describes. The comments on the entry lines need rewording. The long comment should state the factored rule: no long flagged, and either no short flagged or the short's raw exit met on this bar. The short comment can then simply say it is the mirror with roles swapped, which the call now shows directly.

A test should pin down all sixteen combinations of the four inputs to the entry helper and compare each result against the old OR-of-ANDs form. It should also check, for both settings of LEC and SEC, that the exit helper returns the same crossing as the present inline If. Running the system over a series of bars before and after should produce identical LongSignal, ShortSignal, exit and trigger series.

No public name changes. The helpers are private, and the outputs, parameters, triggers and enums keep their names and defaults, so anything that configures or reads this trading system sees the same surface and the same values.

@@ -155,37 +155,28 @@
 			// Plus TCF crossing above zero, matching the Description; swapping the arguments gives
 			// the downward crossing.
 			bool PlusTCF_Cross_upper_zero = All.Cross(PlusTCF, TcfZeroLevel, index);
-
-			// Both crossings are computed as arguments before If picks one by LEC, so changing LEC
-			// only changes which of them is used.
+			bool MinusTCF_Cross_upper_zero = All.Cross(MinusTCF, TcfZeroLevel, index);
+
+			// Each side's exit crossing is chosen by LEC or SEC through the same helper, with the
+			// side's own line first and the opposite line second.
 			bool LongExitSignal_PTCF =
-				If(LEC == LongExitCondition.PlusTCF_below_zero,
-					All.Cross(TcfZeroLevel, PlusTCF, index),
-					All.Cross(MinusTCF, PlusTCF, index));
-
-			bool MinusTCF_Cross_upper_zero =  All.Cross(MinusTCF, TcfZeroLevel, index);
-
+				ExitCrossing(PlusTCF, MinusTCF, LEC == LongExitCondition.PlusTCF_below_zero, index);
 			bool ShortExitSignal_MTCF =
-				If(SEC == ShortExitCondition.MinusTCF_below_zero,
-					All.Cross(TcfZeroLevel, MinusTCF, index),
-					All.Cross(PlusTCF, MinusTCF, index));
+				ExitCrossing(MinusTCF, PlusTCF, SEC == ShortExitCondition.MinusTCF_below_zero, index);
 
 			
-	        // A long fires on a Plus TCF zero crossing when no trade is flagged, or when only a
-	        // short is flagged and this same bar meets the raw short-exit condition. Example:
+	        // A long fires on a Plus TCF zero crossing when no long is flagged and either no short
+	        // is flagged or this same bar meets the raw short-exit condition. Example:
 	        // ShortTradeAlert is true, and Plus TCF crosses above zero while Minus TCF has not met
 	        // its exit; then LongSignal stays false.
-	        LongSignal[index] = (PlusTCF_Cross_upper_zero && !LongTradeAlert && !ShortTradeAlert) ||
-								(PlusTCF_Cross_upper_zero && !LongTradeAlert && ShortExitSignal_MTCF);
+	        LongSignal[index] = IsEntryAllowed(PlusTCF_Cross_upper_zero, LongTradeAlert, ShortTradeAlert, ShortExitSignal_MTCF);
 
 	        // Exits are reported only while the matching flag from the previous bar is set, so an
 	        // exit crossing with no tracked long produces nothing.
 	        LongExitSignal[index] = LongExitSignal_PTCF && LongTradeAlert;
 
-	        // Mirror of the long entry: a short is allowed when nothing is flagged, or when the
-	        // same bar meets the raw long-exit condition and no short is flagged.
-	        ShortSignal[index] = (MinusTCF_Cross_upper_zero && !ShortTradeAlert && !LongTradeAlert) ||
-								 (!ShortTradeAlert && LongExitSignal_PTCF && MinusTCF_Cross_upper_zero);
+	        // Mirror of the long entry, with the roles of the flags and exit crossings swapped.
+	        ShortSignal[index] = IsEntryAllowed(MinusTCF_Cross_upper_zero, ShortTradeAlert, LongTradeAlert, LongExitSignal_PTCF);
 
 		    ShortExitSignal[index] = ShortExitSignal_MTCF && ShortTradeAlert;
 
@@ -209,5 +200,27 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Exit crossing for one side: the side's line falling through zero when exitBelowZero is
+        /// true, otherwise the opposite line rising through the side's line. Both crossings are
+        /// computed as arguments before If picks one, so the choice only changes which is used.
+        /// </summary>
+        private bool ExitCrossing(IIndicatorDataSeries line, IIndicatorDataSeries opposite, bool exitBelowZero, int index)
+        {
+            return If(exitBelowZero,
+                All.Cross(TcfZeroLevel, line, index),
+                All.Cross(opposite, line, index));
+        }
+
+        /// <summary>
+        /// Entry gating shared by both sides: the entry crossing counts only when no trade is
+        /// flagged on this side, and either nothing is flagged on the opposite side or the
+        /// opposite side meets its raw exit condition on the same bar.
+        /// </summary>
+        private static bool IsEntryAllowed(bool entryCross, bool ownTradeAlert, bool oppositeTradeAlert, bool oppositeExitCross)
+        {
+            return entryCross && !ownTradeAlert && (!oppositeTradeAlert || oppositeExitCross);
+        }
     }
 }
